Dragging discovered devices and collections onto the venue follows different rules depending on how they arrive. A multi-item drag is never judged while hovering, so it looks droppable even when nothing in it can be placed. On the drop, one unusable collection silently stops every collection after it, and devices without product info slip past a check that hovering over a single device applies. Hovering and dropping should agree. A multi-item drag should be refused, before any dialog, only when nodes cannot be added or nothing in it can be placed; otherwise unusable items are skipped and the rest placed.

The rules for what may be placed are spread over several methods that have drifted apart. HandleDragEnter refuses a single discovered device when the cast fails, when product info is missing, when its address is locked, or when something with its key is already on the venue. HandleDrop handles the same single device but tests only for null and a locked address. ProcessIndividualDrops tests for a locked address and an existing key, but not for product info. That makes three versions of one question, two of them with different gaps.

The multi-item case is worse, because hovering does not look at it at all. HandleDragEnter asks only whether the payload implements the collection or the device interface. HandleDrop looks for a List<object> first and gives it priority over everything else. A user dragging five devices that are all on the venue already therefore probably sees an ordinary drop cursor, lets go, and nothing appears.

The third weakness is in ProcessCollectionDrops. When a collection has no children or fails CheckContainerValid, the method sets Effects to None, marks the event handled and returns. That ends the loop, so every later collection in the same drag is lost, however valid it is. ProcessIndividualDrops uses continue for an unusable device, which is the behaviour a user would expect in both places.

Take a list with an empty collection first and a valid one second, dropped at (100, 50). Under the present lines the first has Children.Count equal to 0, the method returns, and the second is never placed. Under the new lines the first is left out and the second goes down at (100, 50), because _droppedPoint moves on only after a placement. A skipped collection leaves no gap either. In the reverse order the valid one is already placed today, but Effects still ends up as None; with the new lines the unusable one no longer touches Effects.

For a single device, take one whose key already resolves through GetByElementKey and whose address is not locked. Hovering sets Effects to None today, while the drop check lets the same device through to DropDiscoveredDevice. WPF normally raises no drop after a refused hover, so this gap is narrow, but the two answers should not differ. With the new lines both go through one check, and both refuse.

I want one predicate per kind of item and thin gates around them. IsDiscoveredDevicePlaceable holds the full hover rule: not null, product info found, address not locked, key not yet on the venue. IsDiscoveredCollectionPlaceable holds the rule that both collection paths already spell out: not null, at least one child, and accepted by CheckContainerValid. IsDiscoveredItemPlaceable picks between them for an entry in a mixed list, and an entry of any other type comes out as not placeable.

The gates are CheckDeviceDragDropAllowed and CheckMultiDragDropAllowed, shaped like the existing CheckCollectionDragDropAllowed. Each asks DragAllowed first and marks the event refused if its payload fails. Hover and drop call the same gate, so they cannot drift apart again. I considered simply copying the missing conditions into HandleDrop and ProcessIndividualDrops, but that would repeat the pattern that produced the gaps.

Hovering looks for the List<object> before the single-item formats and returns after judging it, because HandleDrop gives the list the same priority. A list with no discovered items in it is refused as well. The multi-item path in this class takes only collections and devices out of the list, so such a drop achieves nothing today. LayeredVenueViewModel overrides HandleDragOver and calls the base method, so it picks up the new hover answer. If it also places other kinds of list itself, that still has to be checked.

In PerformMultiDragDrop the gate and the filtering have to come before the device loop. That loop reads ProductInfo.NodeClassID on every device, asks the server-add validation about it and may open the AVB options. Today it does so even for devices that are then skipped as locked or already present, so a user can face questions about something that will never be placed. A device without product info probably fails right there. Filtering first removes both problems. The options still open once per compatible device that remains, since whether they should open only once per drop is a separate matter.

The filtered result is a new list assigned to the droppedItems parameter, so the two processing calls further down stay as they are. There is one side effect: today a device that fails the server-add validation is removed from the very list that came out of the drag payload, and in future that list is left untouched. I cannot think of a sensible drag source that depends on its own list shrinking.

The up-front filter does not make the checks inside the two processing loops redundant. Placing one item can change the answer for the next. If a collection contains a device that was also dragged on its own, that device is placeable when the filter runs and already on the venue by the time the single devices are handled. So both loops ask the predicate again just before placing, and they keep their DragAllowed call as well.

The server-add validation stays out of the hover check on purpose. Going by its name it shows a warning itself, and hover runs on every mouse move. A drag whose only device is later rejected by that validation will therefore still look droppable. The added hover cost is small: Any stops at the first placeable item, so only a list with nothing usable is walked to the end.

Refusal itself is two assignments repeated in many places, and I am adding more callers, so a small RefuseDrag method is worth having. DragAllowed, HandleDragOver and CheckCollectionDragDropAllowed use it with the same outcome as before. The summaries on ProcessCollectionDrops and ProcessIndividualDrops, along with the file header, describe the old skipping rules and need to be brought into line. CheckContainerValid is left alone, so what makes a collection valid does not shift.

Tests should pin down the agreement between hover and drop. A list of only locked devices is refused on both, with no dialog raised. A list with one usable device among unusable ones is not refused, and only that device is placed. An unusable collection before a valid one leaves the valid one at the drop point. A single device with a key already on the venue, or without product info, is refused on the drop as well as on hover. A device dragged both alone and inside a collection ends up on the venue once.

@@ -3,9 +3,12 @@
  * devices, discovered collections, toolbox products, rooms and moved objects when they are
  * dropped. HandleDragEnter and HandleDragOver only refuse a drag, by setting Effects to None and
  * Handled. HandleDrop repeats the checks and then routes by payload: a List<object> goes to
- * PerformMultiDragDrop, which places collections first and then single devices, moving
- * _droppedPoint on after each one. Collection and device creation runs through undo records added
- * to Caretaker, with IsAutoCompositing switched on and reset in a finally block, while
+ * PerformMultiDragDrop, which leaves out the items that cannot be placed and then places
+ * collections first and single devices after them, moving _droppedPoint on after each one.
+ * Whether a discovered item can be placed is decided by IsDiscoveredDevicePlaceable and
+ * IsDiscoveredCollectionPlaceable, for hovering and dropping alike. Collection and device
+ * creation runs through undo records added to Caretaker, with IsAutoCompositing switched on and
+ * reset in a finally block, while
  * _dragMousekeyState, captured during the drag, later chooses the left-button or right-button
  * toolbox path.
  */
@@ -175,6 +178,17 @@
             // Key state is recorded on every enter and, through HandleDragOver, on every move, so
             // FromToolBox later sees the buttons as they were during the drag.
             _dragMousekeyState = e.KeyStates;
+
+            // Several items dragged together are judged as one payload, with the same priority over
+            // the single-item formats that HandleDrop gives them. The drag is refused only when
+            // nodes cannot be added or none of the items can be placed.
+            List<Object> draggedItems = e.Data.GetData(typeof(List<object>)) as List<object>;
+            if (draggedItems != null)
+            {
+                CheckMultiDragDropAllowed(e, draggedItems);
+                return;
+            }
+
             string dataFormatType;
             // A collection payload that fails CheckCollectionDragDropAllowed has already had
             // Effects set to None by that method. A valid collection falls through with Effects
@@ -195,31 +209,8 @@
             // venue.
             if (TeltaNexCommon.DoesIObjectDataImplementInterface(e.Data, typeof(IDiscoveredDeviceModel).FullName, "VenueExp", out dataFormatType))
             {
-                if( !DragAllowed(e) )
-                {
-                    return;
-                }
-
-                var deviceModel = e.Data.GetData(dataFormatType) as IDiscoveredDeviceModel;
-                TelnetLog.Assert(deviceModel != null);
-
-                // The null test comes after the assert so that a failed cast refuses the drag
-                // instead of dereferencing null.
-                if (deviceModel == null || !CheckProdInfoExists(deviceModel) || IsDeviceLocked(deviceModel.Address) )
-                {
-                    e.Effects = DragDropEffects.None;
-                    e.Handled = true;
-                    return;
-                }
-
-                // An element already registered under this key would be a duplicate, so the drag
-                // shows no effect.
-                IVenueItem venueItem = _nodeAggregator.GetByElementKey(deviceModel.Key);
-                if (venueItem != null)
-                {
-                    e.Effects = DragDropEffects.None;
-                    e.Handled = true;
-                }
+                IDiscoveredDeviceModel deviceModel;
+                CheckDeviceDragDropAllowed(e, dataFormatType, out deviceModel);
             }
         }
 
@@ -239,12 +230,109 @@
         {
             if (!CanAddNodes || IsOnRootOrBuildingOrFloor)
             {
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
+                RefuseDrag(e);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Marks the event handled with no effect.
+        /// </summary>
+        private static void RefuseDrag(DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gate for a single discovered device, used while hovering and again on the drop. It
+        /// refuses the event when nodes cannot be added or the device cannot be placed, so callers
+        /// only need to return.
+        /// </summary>
+        private bool CheckDeviceDragDropAllowed(DragEventArgs e, string dataFormatType, out IDiscoveredDeviceModel deviceModel)
+        {
+            deviceModel = null;
+
+            if (!DragAllowed(e))
+            {
+                return false;
+            }
+
+            deviceModel = e.Data.GetData(dataFormatType) as IDiscoveredDeviceModel;
+            TelnetLog.Assert(deviceModel != null);
+
+            if (!IsDiscoveredDevicePlaceable(deviceModel))
+            {
+                RefuseDrag(e);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gate for several items dragged together, used while hovering and again on the drop. One
+        /// placeable item is enough to allow the drag; the others are skipped when it is dropped.
+        /// </summary>
+        private bool CheckMultiDragDropAllowed(DragEventArgs e, List<Object> draggedItems)
+        {
+            if (!DragAllowed(e))
+            {
+                return false;
+            }
+
+            if (!draggedItems.Any(IsDiscoveredItemPlaceable))
+            {
+                RefuseDrag(e);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Judges one entry of a multi-item payload. Anything that is neither a discovered
+        /// collection nor a discovered device cannot be placed.
+        /// </summary>
+        private bool IsDiscoveredItemPlaceable(object item)
+        {
+            var collectionModel = item as IDiscoveredCollectionModel;
+            if (collectionModel != null)
+            {
+                IEnumerable<IDiscoveredDeviceModel> discoveredDevices;
+                DeviceContainerType containerType;
+                return IsDiscoveredCollectionPlaceable(collectionModel, out discoveredDevices, out containerType);
+            }
+
+            return IsDiscoveredDevicePlaceable(item as IDiscoveredDeviceModel);
+        }
+
+        /// <summary>
+        /// A device can be placed when it has product info, its address is not locked and no
+        /// element with its key is on the venue yet. A null device cannot be placed.
+        /// </summary>
+        private bool IsDiscoveredDevicePlaceable(IDiscoveredDeviceModel deviceModel)
+        {
+            return deviceModel != null
+                && CheckProdInfoExists(deviceModel)
+                && !IsDeviceLocked(deviceModel.Address)
+                && _nodeAggregator.GetByElementKey(deviceModel.Key) == null;
+        }
+
+        /// <summary>
+        /// A collection can be placed when it has children and CheckContainerValid accepts it. The
+        /// out values are meant for use only when the result is true.
+        /// </summary>
+        private bool IsDiscoveredCollectionPlaceable(IDiscoveredCollectionModel collectionModel, out IEnumerable<IDiscoveredDeviceModel> discoveredDevices, out DeviceContainerType containerType)
+        {
+            discoveredDevices = null;
+            containerType = DeviceContainerType.Unspecific;
+
+            return collectionModel != null
+                && collectionModel.Container.Children.Count != 0
+                && CheckContainerValid(collectionModel, out discoveredDevices, out containerType);
         }
 
         /// <summary>
@@ -256,8 +344,7 @@
             // HandleDragEnter inspects the payload.
             if ((e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey && !CanAddNodes)
             {
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
+                RefuseDrag(e);
                 return;
             }
             HandleDragEnter(e);
@@ -311,18 +398,9 @@
                 }
                 else if (TeltaNexCommon.DoesIObjectDataImplementInterface(e.Data, typeof(IDiscoveredDeviceModel).FullName, "VenueExp", out dataFormatType))
                 {
-                    if (!DragAllowed(e))
+                    IDiscoveredDeviceModel deviceModel;
+                    if (!CheckDeviceDragDropAllowed(e, dataFormatType, out deviceModel))
                     {
-                        return;
-                    }
-
-                    var deviceModel = e.Data.GetData(dataFormatType) as IDiscoveredDeviceModel;
-                    TelnetLog.Assert(deviceModel != null);
-
-                    if (deviceModel == null || IsDeviceLocked(deviceModel.Address))
-                    {
-                        e.Effects = DragDropEffects.None;
-                        e.Handled = true;
                         return;
                     }
 
@@ -384,26 +462,30 @@
         {
             try
             {
+                if (!CheckMultiDragDropAllowed(e, droppedItems))
+                {
+                    return;
+                }
+
+                // Items that cannot be placed are left out before any dialog is shown. This makes
+                // a new list, so the one inside the drag payload is not changed.
+                droppedItems = droppedItems.Where(IsDiscoveredItemPlaceable).ToList();
+
                 bool displayWarning = false;
                 // Iterating over a copy lets devices that fail the server-add validation be
-                // removed from droppedItems without shifting the loop index.
-                List<Object> tempObject = droppedItems.ToList();
-                for (int i = 0; i < tempObject.Count; i++)
-                {
-                    var deviceModel = tempObject[i] as IDiscoveredDeviceModel;
-                    if (deviceModel != null)
+                // removed from droppedItems during the loop.
+                foreach (IDiscoveredDeviceModel deviceModel in droppedItems.OfType<IDiscoveredDeviceModel>().ToList())
+                {
+                    if (!VenueServerHelper.Instance.ValidateAndShowServerAddWarning(deviceModel.ProductInfo.NodeClassID))
                     {
-                        if (!VenueServerHelper.Instance.ValidateAndShowServerAddWarning(deviceModel.ProductInfo.NodeClassID))
-                        {
-                            displayWarning = true;
-                            droppedItems.Remove(tempObject[i]);
-                        }
-                        // This is checked for every discovered device, so the options are shown
-                        // once for each device whose class counts as AVB-compatible.
-                        if(EthernetAVUtilities.IsAVBCompatibleDevice(deviceModel.ProductInfo.NodeClassID))
-                        {
-                            EthernetAVUtilities.ShowAVBVenueOptions();
-                        }
+                        displayWarning = true;
+                        droppedItems.Remove(deviceModel);
+                    }
+                    // This is checked for every placeable device, so the options are shown once
+                    // for each of them whose class counts as AVB-compatible.
+                    if (EthernetAVUtilities.IsAVBCompatibleDevice(deviceModel.ProductInfo.NodeClassID))
+                    {
+                        EthernetAVUtilities.ShowAVBVenueOptions();
                     }
                 }
                 // One restriction dialog covers all removed devices, however many there were.
@@ -432,8 +514,9 @@
         /// <summary>
         /// Places each collection at _droppedPoint and then moves the point on: beside the placed
         /// collection when Find locates it by key, otherwise 300 units to the right, so a start of
-        /// (100, 50) becomes (400, 50) for the next one. The first refused drag or invalid
-        /// collection ends the loop, and later collections are not placed.
+        /// (100, 50) becomes (400, 50) for the next one. A collection that cannot be placed is
+        /// skipped without moving the point, and later collections are still placed. Only a
+        /// refused drag ends the loop.
         /// </summary>
         private void ProcessCollectionDrops(DragEventArgs e, List<Object> droppedItems)
         {
@@ -444,14 +527,14 @@
                     return;
                 }
 
-                IEnumerable<IDiscoveredDeviceModel> deviceModels = null;
-                DeviceContainerType containerType = DeviceContainerType.Unspecific;
-
-                if (discoveredColleciton == null || discoveredColleciton.Container.Children.Count == 0 || !CheckContainerValid(discoveredColleciton, out deviceModels, out containerType))
-                {
-                    e.Effects = DragDropEffects.None;
-                    e.Handled = true;
-                    return;
+                IEnumerable<IDiscoveredDeviceModel> deviceModels;
+                DeviceContainerType containerType;
+
+                // Asked again here because a collection placed earlier in this drop can make a
+                // later one unplaceable.
+                if (!IsDiscoveredCollectionPlaceable(discoveredColleciton, out deviceModels, out containerType))
+                {
+                    continue;
                 }
 
                 DropDiscoveredCollection(_droppedPoint, discoveredColleciton, deviceModels, containerType);
@@ -484,11 +567,9 @@
                 return false;
             }
             collectionModel = e.Data.GetData(dataFormatType) as IDiscoveredCollectionModel;
-            if (collectionModel == null || collectionModel.Container.Children.Count == 0 || !CheckContainerValid(collectionModel, out discoveredDevices, out containerType))
-            {
-                e.Effects = DragDropEffects.None;
-                e.Handled = true;
-
+            if (!IsDiscoveredCollectionPlaceable(collectionModel, out discoveredDevices, out containerType))
+            {
+                RefuseDrag(e);
                 return false;
             }
             return true;
@@ -550,8 +631,9 @@
         }
 
         /// <summary>
-        /// Places discovered devices one at a time, skipping locked ones and ones already on the
-        /// venue. A device whose container type matches a container remembered earlier in this call
+        /// Places discovered devices one at a time, skipping ones without product info, locked ones
+        /// and ones already on the venue. A device whose container type matches a container
+        /// remembered earlier in this call
         /// that still has room goes into that container; any other device is dropped at
         /// _droppedPoint. The result lists each device view model that Find could locate after its
         /// drop.
@@ -569,13 +651,9 @@
                     return addedDevices;
                 }
 
-                if (discoveredDevice == null || IsDeviceLocked(discoveredDevice.Address) )
-                {
-                    continue;
-                }
-
-                IVenueItem venueItem = _nodeAggregator.GetByElementKey(discoveredDevice.Key);
-                if (venueItem != null)
+                // Asked again here because the device may have been placed earlier in this drop as
+                // part of a collection.
+                if (!IsDiscoveredDevicePlaceable(discoveredDevice))
                 {
                     continue;
                 }
